When service pre-processing gets several listeners from one device, it returns all of them, even when one listener's ports are all covered by another. The same listener endpoint then shows up as more than one top-level service, with its child services split between the entries. Callers need a way to ask for such redundant listeners to be folded into the listener that covers them, with no child service lost or attached twice by the fold. A listener with no known port must stay. Folding must be opt-in: callers that do not ask for it get the same list as today.

PreProcessServices promises an "Adjusted List" in its returns tag, but nothing is adjusted. In the loop that builds the result, newSvc is set to true and tested straight afterwards with nothing in between, so every service goes into the output. The method does put listeners into circularReferenceSet on the way, yet that collection has no say in the decision.

The parts for a real adjustment are already here. ListenerContainsNoUniqueData tells whether every port of one listener also appears on another, and CopyChildServices moves children from one service to another. What is missing is the step that picks a covering listener, hands over the children and drops the redundant entry.

Take three services in order: a listener on 1521 and 1522, a listener on 1521 with one child database, and some unrelated service. Under the present lines all three come back and the database stays under the second listener. With folding requested, the result holds the first listener and the unrelated service, and the database is now a child of the first listener.

I make this opt-in through a second PreProcessServices that takes a foldRedundantListeners flag. The one-argument form stays and passes false. Folding as the default would change both the number of services returned and the shape of the service objects, and existing callers probably store or display what they get. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for code already built against it. The callers I know of use the Device conversion methods, which this does not touch.

The first real trap is two listeners with identical ports. Each one covers the other, so a naive check run in both directions would drop both and lose the endpoint altogether. FindCoveringListener therefore notes when it has walked past the service itself. A later candidate with the same ports is skipped, while an earlier one is accepted. The first of an identical pair survives and the second folds into it.

The second trap is a chain. Suppose the list is B on 1521 and 1522, then A on 1521, then C on 1521, 1522 and 1530. B folds into C. If B remained a candidate, A would then fold into B, which is no longer in the result, and A's children would vanish with it. So a folded listener is removed from the candidates at once, A finds C instead, and the only listener returned is C with the children of all three.

The opposite order also works. If A comes first and B second, A folds into B while B is still a candidate, and when B later folds into C it carries A's children along. Every fold goes into a listener that is still a candidate at that moment, so children always move towards something that ends up in the output.

A listener with no addresses needs care. ListenerContainsNoUniqueData is documented to return true for a subset with no addresses, so on its own it would let such a listener disappear into whichever other listener comes first. Not knowing a port is no evidence that the listener is redundant. I add HasKnownPort and fold only when the listener has at least one non-empty Port value. That check runs after the comparison has said yes, so services that are not listeners never have their addresses read for it.

I considered changing ListenerContainsNoUniqueData itself to return false in that case. It is public and its documentation states the present answer, so other code may rely on it. Keeping the extra condition in the new private helper leaves that contract alone.

CopyChildServices has to change too. Its own summary admits that a child already in both lists ends up twice, which is precisely what folding would run into when two listeners point at the same database object. It now skips a child that the destination already holds. Because that check is there, folding the same list a second time does not pile up further copies either. It also skips the destination itself: if the redundant listener lists the covering one as a child, a plain copy would make that listener its own child, and any recursive walk over the children would never end.

Both checks go by reference. Two separate Service objects that describe the same database both stay in the children. Matching them by value would need a notion of service identity that nothing here establishes, and a wrong guess would silently discard a service. A repeated child is the smaller harm, so I accept it.

Folding has a side effect that callers must know about: the covering listener gets a new ChildServices list, so the Service objects passed in are altered, though the input list itself is not. The redundant listener keeps its own children, since CopyChildServices leaves the source alone. Cloning services would avoid the side effect, but that needs knowledge of every field of Service, so I state the effect in the documentation instead. The comparison looks only at ports, so the documentation also says that the services should come from one device; two hosts both listening on 1521 are not the same listener.

The local circularReferenceSet becomes a typed list called listeners, because the helper walks it and the old name says nothing about its use. Candidates are removed with RemoveAll and a reference test, so the step does not depend on how Service defines equality. The loop runs over originalServices, not over listeners, so shrinking the candidates inside it is safe. The collected child services are left as they are; deciding whether a top-level service that is also someone's child should be dropped is a separate question.

Tests should pin down that the one-argument form returns every service in order and leaves ChildServices untouched. With folding on, they should cover the strict subset, the identical pair keeping the first, the chain in both orders, and partly overlapping ports such as 1521 and 1530 against 1521 and 1522, where both listeners stay. They should also cover a listener without a port staying in the list, a shared child appearing once, and a covering listener that is a child of the redundant one not becoming its own child.

@@ -7,6 +7,8 @@
  * DeviceRoleMapper, whose merge logic comes back through the out parameter and decides whether the
  * SNMP system name replaces the device name. The remaining static methods work on lists of
  * Discovery API Service objects, their child services and the Port properties of their addresses.
+ * On request, PreProcessServices folds a listener whose ports are all covered by another listener
+ * into that other one.
  */
 using System;
 using System.Collections;
@@ -357,18 +359,39 @@
 
         #region Oracle Listener Pre-Processing
         /// <summary>
-        /// Collects the Oracle Listeners and the child services found in the discovered Services list,
-        /// then returns every discovered Service in a new list.
-        /// </summary>
-        /// <param name="originalServices"></param>
+        /// Returns every discovered Service in a new list, in the order given, and changes none of
+        /// them. Redundant listeners are not folded.
+        /// </summary>
+        /// <param name="originalServices">The discovered services</param>
+        /// <returns>New list with every service</returns>
+        public static ArrayList PreProcessServices(List<GalveTix.Discovery.API.Service> originalServices)
+        {
+            return PreProcessServices(originalServices, false);
+        }
+
+        /// <summary>
+        /// Returns the discovered Services in a new list, in the order given. When
+        /// foldRedundantListeners is true, a listener whose ports all appear on another listener is
+        /// left out and its child services are attached to that other listener. Of listeners with
+        /// the same ports the first one is kept, and a listener with no known port always stays.
+        /// </summary>
+        /// <remarks>
+        /// Folding assigns a new ChildServices list to the listener that is kept, so the Service
+        /// objects passed in are changed; originalServices itself is not. Only ports are compared,
+        /// so the services should all come from the same device.
+        /// </remarks>
+        /// <param name="originalServices">The discovered services</param>
+        /// <param name="foldRedundantListeners">True to fold redundant listeners</param>
         /// <returns>Adjusted List</returns>
-        public static ArrayList PreProcessServices(List<GalveTix.Discovery.API.Service> originalServices)
+        public static ArrayList PreProcessServices(List<GalveTix.Discovery.API.Service> originalServices, bool foldRedundantListeners)
         {
             // The result is a non-generic ArrayList, so each element must be cast back to Service
             // by whoever reads it.
             ArrayList newServices = new ArrayList();
             
-            ArrayList circularReferenceSet = new ArrayList();
+            // Listeners in input order. While folding, these are the ones that can still take over
+            // another listener.
+            List<GalveTix.Discovery.API.Service> listeners = new List<GalveTix.Discovery.API.Service>();
             // Children are gathered one level deep only; a child's own ChildServices are not
             // walked.
             ArrayList possibleChildSvcs = new ArrayList();
@@ -383,7 +406,7 @@
                 {
                     // The type must equal "Oracle Listener" exactly; C# string equality is ordinal
                     // and case-sensitive, so "oracle listener" is not collected.
-                    circularReferenceSet.Add(oService);
+                    listeners.Add(oService);
                 }
 
                 // Add all child services to a local collection in order to determine if any parent services are a child service or not
@@ -405,6 +428,21 @@
                 // Make the assumption we'll add the service to the collection to be added
                 bool newSvc = true;
 
+                if (foldRedundantListeners)
+                {
+                    Service coveringListener = FindCoveringListener(oService, listeners);
+
+                    if (coveringListener != null)
+                    {
+                        CopyChildServices(oService, coveringListener);
+
+                        // A folded listener must not take over others later on, or their child
+                        // services would end up on a listener that is not in the result.
+                        listeners.RemoveAll(l => object.ReferenceEquals(l, oService));
+                        newSvc = false;
+                    }
+                }
+
                 // Add Service only if conditions are met
                 if (newSvc == true)
                 {
@@ -412,6 +450,59 @@
                 }
             }
             return newServices;
+        }
+
+        /// <summary>
+        /// Returns the first of the listeners that makes service redundant, or null when service
+        /// has to stay. Services that are not listeners always give null, because
+        /// ListenerContainsNoUniqueData is false for them.
+        /// </summary>
+        private static GalveTix.Discovery.API.Service FindCoveringListener(GalveTix.Discovery.API.Service service, List<GalveTix.Discovery.API.Service> listeners)
+        {
+            bool passedSelf = false;
+
+            foreach (GalveTix.Discovery.API.Service candidate in listeners)
+            {
+                if (object.ReferenceEquals(candidate, service))
+                {
+                    passedSelf = true;
+                    continue;
+                }
+
+                if (!ListenerContainsNoUniqueData(candidate, service))
+                    continue;
+
+                // A listener without any known port passes the comparison too easily, so it is
+                // never treated as redundant.
+                if (!HasKnownPort(service))
+                    return null;
+
+                // Listeners with the same ports cover each other. Only an earlier one may take
+                // over, so that exactly one of them is kept.
+                if (passedSelf && ListenerContainsNoUniqueData(service, candidate))
+                    continue;
+
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when at least one address of the listener has a Port property with a value.
+        /// </summary>
+        private static bool HasKnownPort(GalveTix.Discovery.API.Service listener)
+        {
+            foreach (Address addr in listener.Addresses)
+            {
+                foreach (Property prop in addr.Properties)
+                {
+                    if (prop.Name == "Port" && prop.Value != null && prop.Value != string.Empty)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -482,8 +573,9 @@
 
         /// <summary>
         /// Puts the destination's current children first, then the source's, into a new list
-        /// assigned to destinationService; sourceService is not changed. There is no duplicate
-        /// check, so a child already in both ends up twice.
+        /// assigned to destinationService; sourceService is not changed. A source child that the
+        /// destination already holds is not added again, and destinationService never becomes its
+        /// own child. Both checks compare references, not contents.
         /// </summary>
         private static void CopyChildServices(GalveTix.Discovery.API.Service sourceService, GalveTix.Discovery.API.Service destinationService)
         {
@@ -502,10 +594,20 @@
             // Copy over all child services from the first set
             foreach (GalveTix.Discovery.API.Service chSvc in originalChildSvcs)
             {
+                // The source may list the destination as a child; copying that entry would make
+                // the destination contain itself.
+                if (object.ReferenceEquals(chSvc, destinationService))
+                    continue;
+
+                // Skip a child that is already there
+                if (newChildSvcs.Exists(c => object.ReferenceEquals(c, chSvc)))
+                    continue;
+
                 newChildSvcs.Add(chSvc);
             }
 
-            // If the destination had no list, it ends up with only the source children.
+            // If the destination had no list, it ends up with only the children taken from the
+            // source.
             destinationService.ChildServices = newChildSvcs;
         }
 
